Anyone who needs to know what a folder holds (mail, calendar, contacts, tasks, notes, search, sync folder or journal) has to compare the raw type strings against the constants in this class one by one, in their own chain of checks. The journal item class is never tied to any folder type. A folder should report its kind itself, worked out once from its type and item type. The matching should be exactly as strict as the checks callers already make. Existing properties, sorting and the XML written back must not change.

The class reads a folder's type and item type from the element's attributes into strType and strIPMType. It exposes them unchanged through FolderType and FolderIPMType. Two nested static classes hold the strings worth knowing. ExchUIGenericFolders lists the container classes that get their own icon. ExchUIDefinedFolders holds the task and journal item classes and the sync-folder type. Nothing in the class connects a folder to any of these constants. The wizard's folder tree picks its icon by calling FolderType.Equals against Inbox, Calendar, Contact, Task, Note and SFolder in an if/else chain. Any other place that needs the same answer has to repeat that chain. The chain already leaves out the Search constant. The journal item class is never used at all.

I want the folder to carry a kind: a small enumeration nested in TagFolderInfo, next to the constant classes it is built from. The constructor fills it once, and a read-only FolderKind property returns it. strType and strIPMType have no setters, so the kind cannot go stale. Only the MAPI id and the path can be reassigned, and neither takes part in the classification. A field set in the constructor is enough, and it sits with the other private fields.

The classification goes into a private static helper that takes the two strings. I match strType first with a switch over the ExchUIGenericFolders constants and ExchUIDefinedFolders.ExchUIFolderSFolder. A C# switch on a string compares with ordinal, case-sensitive equality. That is exactly what the caller's string.Equals does, so the kind never disagrees with the icon the tree picks today. Only if the type matches none of them do I look at strIPMType and compare it with ExchUIFolderIPMTask and ExchUIFolderIPMJournal. That order keeps an IPF.Task folder a Task whatever its item class. It also gives journal folders, whose container type has no constant here, a kind of their own through their item class. Everything else becomes Other.

I considered a set of boolean properties such as IsCalendar or IsTask. A single enum is better. A folder has exactly one kind, and a switch over an enum is what a caller's icon chain would turn into. Booleans would let a caller test them in the wrong order and still end up with an if/else chain. I also considered a case-insensitive match, which would be more forgiving. It would make the kind disagree with the icon logic, which compares case-sensitively, so I keep exact matching. The helper's comment says so.

For example, take a node whose type is "IPF.Appointment" and whose item type is "IPM.Appointment". Today the object only yields those two strings. With the change, FolderKind is Calendar. For a type of "IPF.Journal" with item type "IPM.Activity", no constant matches the type. Today nothing in the class marks this folder as special. With the change, the item-type fallback gives Journal. A type written as "ipf.note" matches neither the caller's Equals nor the switch, so it stays Other, just as it gets the default branch today.

Edge cases are few. Attribute values read through GetNamedItem(...).Value are never null for an attribute that exists. A missing attribute already throws in the constructor before the helper runs. Even a null would fall to the switch's default and compare unequal, so the helper cannot throw. Search is classified even though the current icon chain skips it. That only adds information and changes nothing a caller gets today.

Nothing else changes. The constructor reads the same attributes in the same order, the id is still a fresh GUID, and CompareTo still orders by path. AppendToXml writes the same attributes, so saved XML and anything that reads it are untouched. The callers that construct the object with a node and a path, or take it from a tree node's Tag, compile and behave as before. The enum and the property are additions only.

A test should build small elements carrying the attributes the constructor reads. It should check that each generic type maps to its kind, and that IPF.SFolder gives SyncFolder. An unknown type with "IPM.Task" or "IPM.Activity" as item type should give Task or Journal. An IPF.Task type with an unrelated item type should still give Task. A differently cased type should give Other. It should also check that FolderType and FolderIPMType still return the raw strings.

@@ -21,6 +21,7 @@
         private string strPath;
         private string strIPMType;
         private bool bDefault;
+        private ExchUIFolderKind eKind;
         /// <summary>
         /// Every attribute read here must exist on the node, because GetNamedItem returns null for
         /// a missing one and reading .Value then throws.
@@ -39,6 +40,8 @@
             strMapiID = node.Attributes.GetNamedItem(a.k( -1593426983)).Value;
             // The path is the given prefix, then the name, then a fixed suffix.
             strPath = path + strName + a.k( -1593433662);
+            // The kind is worked out once from the type and item type read above, which never change.
+            eKind = ClassifyFolder(strType, strIPMType);
         }
 
         /// <summary>
@@ -82,6 +85,10 @@
         public string FolderPath { get { return strPath; } set { strPath = value; } }
         public string FolderIPMType { get { return strIPMType; } }
         public bool IsDefault { get { return bDefault; } }
+        /// <summary>
+        /// What the folder holds, taken from FolderType and, failing that, from FolderIPMType.
+        /// </summary>
+        public ExchUIFolderKind FolderKind { get { return eKind; } }
 
         /// <summary>
         /// Folder types (the container class a folder holds) that the folder tree shows with their own icon.
@@ -105,5 +112,48 @@
             public const string ExchUIFolderIPMJournal = "IPM.Activity";
             public const string ExchUIFolderSFolder = "IPF.SFolder";
         }
+
+        /// <summary>
+        /// Kinds of folder told apart by the folder type and item class constants above.
+        /// </summary>
+        public enum ExchUIFolderKind
+        {
+            Other,
+            Mail,
+            Calendar,
+            Contact,
+            Task,
+            Note,
+            Search,
+            SyncFolder,
+            Journal
+        }
+
+        /// <summary>
+        /// Matches the folder type exactly (case matters, as with Equals) against the known folder
+        /// types first, then the item class against the task and journal item classes; anything
+        /// else is Other.
+        /// </summary>
+        private static ExchUIFolderKind ClassifyFolder(string type, string ipmType)
+        {
+            switch (type)
+            {
+                case ExchUIGenericFolders.ExchUIFolderInbox: return ExchUIFolderKind.Mail;
+                case ExchUIGenericFolders.ExchUIFolderCalendar: return ExchUIFolderKind.Calendar;
+                case ExchUIGenericFolders.ExchUIFolderContact: return ExchUIFolderKind.Contact;
+                case ExchUIGenericFolders.ExchUIFolderTask: return ExchUIFolderKind.Task;
+                case ExchUIGenericFolders.ExchUIFolderNote: return ExchUIFolderKind.Note;
+                case ExchUIGenericFolders.ExchUIFolderSearch: return ExchUIFolderKind.Search;
+                case ExchUIDefinedFolders.ExchUIFolderSFolder: return ExchUIFolderKind.SyncFolder;
+            }
+
+            switch (ipmType)
+            {
+                case ExchUIDefinedFolders.ExchUIFolderIPMTask: return ExchUIFolderKind.Task;
+                case ExchUIDefinedFolders.ExchUIFolderIPMJournal: return ExchUIFolderKind.Journal;
+            }
+
+            return ExchUIFolderKind.Other;
+        }
     }
 }
